The serial upload loses replies at low baud rates. The wait for a card's reply is counted from the moment a frame is handed to the port, not from when it has actually left the line. A large 动态数据 frame at 1200 or 2400 baud can use up most of the wait before the card can answer. The end of a reply is also taken as any 5 ms pause, which is shorter than a single character at 1200 baud, so replies get cut short. Reply detection should work at every baud rate the port can be set to.

CommRetry is what turns a written frame into a checked reply for every command this class sends: the connection test, the time, on/off, timing and light frames, clear, and every Conf and Act frame of an upload. Today it records Environment.TickCount at entry, then loops with DoEvents and a one-millisecond sleep. It tracks BytesToRead, and it stops either when the byte count has stayed unchanged for ReplyQuiet (5) milliseconds or when more than _retryWait milliseconds have passed since entry. If anything arrived, it calls ComF60_DataReceived. If anything arrived or BytesToWrite is still above zero, it calls base.CommRetry, which probably checks the reply and may throw TimeoutException. That exception is turned into TimeOutEvent.

The first weakness is where the clock starts. CommRetry runs right after the frame is written, and a serial write normally returns once the bytes are queued, not once they have been clocked out. The card cannot answer before it has received the whole frame. So the transmission time comes out of the reply window. Upload sends data in parts of up to ActFrameLen (100) bytes. At 1200 baud with 8N1, one character takes 10 bits, about 8.33 ms, so the payload alone needs at least 833 ms on the wire. Whatever _retryWait is set to, that much is lost before the card can even start its reply. If the window runs out with nothing received and the output already drained, count is 0 and BytesToWrite is 0, so base.CommRetry is never called. The command simply fails, and Upload returns false part-way through a program.

The second weakness is the end-of-reply test. A fixed 5 ms quiet gap is fine at 9600 baud, where a character takes about 1.04 ms. At 1200 baud a single character takes longer than 5 ms. The loop can therefore see the first byte or two of a reply, notice no change for 5 ms, and hand a partial reply to ComF60_DataReceived. Receivers with a FIFO make this worse, because they can hold received bytes for several character times before they show up in BytesToRead. The gap that means "the reply is complete" has to be measured in characters, not in a fixed number of milliseconds.

The third weakness is the clock itself. Environment.TickCount typically advances in steps well above a millisecond, often around 15 ms on Windows. A 5 ms threshold measured with it is really "one tick or so", not 5 ms. Stopwatch reads a high-resolution counter and suits both the quiet gap and the window limit. It is in System.Diagnostics, so that import has to be added.

For the character time I compute it from the port's own settings rather than from the baudRate passed to the constructor. The port settings are what the line actually runs at. The count is one start bit, plus DataBits, plus one bit when Parity is not None, plus the stop bits: 1.5 for OnePointFive, 2 for Two, and 1 otherwise. That total is multiplied by 1000 and divided by BaudRate. I keep this in a small private CharTime method next to the constructor. The enum names are qualified with System.IO.Ports, as the file already does for SerialPort, so no using for that namespace is needed.

The quiet gap becomes the larger of ReplyQuiet and ReplyQuietChars character times. I set ReplyQuietChars to 6, which comfortably covers a FIFO holding bytes for a few characters. ReplyQuiet stays at 5 and now acts as the floor, and its comment changes to say so. At 9600 8N1 this gives max(5, 6 × 1.04) ≈ 6.25 ms, barely different from today. At 1200 8N1 it gives max(5, 6 × 8.33) = 50 ms instead of 5 ms, which now spans the normal gaps inside a reply. With 1200 baud, 8 data bits, even parity and two stop bits, a character is 12 bits, or 10 ms, and the gap becomes 60 ms.

The wait is then split into two phases, each in its own private method at the end of the class. WaitWritten loops while BytesToWrite is above zero. It stops early if the send is interrupted or if BytesToRead shows the card has already begun answering. Its limit is the estimated transmission time of the bytes still queued plus _retryWait, so a stuck output cannot hang the UI loop forever. WaitReply is the existing loop almost unchanged: same DoEvents and sleep, same byte tracking, same stop conditions. It measures against the Stopwatch, uses the computed quiet gap, and counts _retryWait from the moment the frame has left rather than from entry. It returns the byte count.

In CommRetry, the reply phase runs only when the output has drained or a reply has already started. If WaitWritten gave up with bytes still queued, there is no point waiting for an answer to a frame the card has not received. In that case count stays 0, BytesToWrite is above zero, and the existing tail calls base.CommRetry, which still leads to TimeOutEvent when it throws. The tail after the loop, with ComF60_DataReceived and the guarded base call, stays exactly as it is. That is what keeps the change from touching how replies are checked or how command flags are set.

I considered simply raising ReplyQuiet or _retryWait. A larger fixed ReplyQuiet would slow every command at high baud rates for no gain. Raising _retryWait would still not follow the frame length, because a header part and a short command frame need very different transmission times. Another idea was to block in base.CommRetry until BytesToWrite is zero. I rejected it because the drain has to keep pumping DoEvents, as the existing loop does, so the label Upload updates and the interrupt flag from the form stay responsive.

Interruption keeps its meaning. If SInterrupt is set, WaitWritten stops at once. If the output is empty, WaitReply's loop does not run and returns 0, just as the old loop exited immediately. If the output is not empty, the reply phase is skipped and the base call happens because BytesToWrite is above zero, which the old code would also have done. An interrupt that lands mid-reply still returns the bytes seen so far, and they are still passed on, as before.

On Mono, where this class already compensates for the missing DataReceived, BytesToWrite may well read zero straight after a write. In that case WaitWritten returns immediately and the behaviour matches the old timing apart from the better clock and the character-based gap. BaudRate is always positive on an open port, so the division in CharTime is safe.

The comments move with the code. The CommRetry summary now says that the wait begins once the frame is out and that the end is found by the character-based gap. The class summary gains a sentence saying this holds at every baud rate. The TimeOutEvent summary now says that a frame could not be written out within its transmission time plus the wait time, because that is the bound WaitWritten applies before base.CommRetry gets its chance to throw. No public member, event signature or constructor changes, so the form code that creates the sender and hooks TimeOutEvent compiles and behaves as before.

A test should pin down CharTime and the derived gap for a few settings. Those are 9600 8N1 at about 1.04 ms with a 6.25 ms gap, 1200 8N1 at about 8.33 ms with a 50 ms gap, and 1200 8E2 at 10 ms with a 60 ms gap. These are private, so they would probably be reached through reflection. With a loopback or virtual port pair, a second test should write a 100-byte frame at 1200 baud and answer it after the last byte arrives. It should check that the reply is read whole and the command succeeds even when _retryWait is shorter than the frame's transmission time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,25 +9,55 @@
     /// <summary>
     /// 串口发送 (ConstPara.C_SerialSend): SendForm 的通讯模式 0 和 1. The commands are ComF60's;
     /// the program upload runs 开始配置 → 配置数据 → 开始动态区 → 动态数据 → 结束. Mono raises no
-    /// DataReceived, so CommRetry reads each reply itself before ComF60 checks it.
+    /// DataReceived, so CommRetry reads each reply itself before ComF60 checks it. The reply
+    /// wait starts once the frame has left the port and its end is found by a quiet gap of a
+    /// few character times, so both hold at every baud rate.
     /// </summary>
     public class SerialSendData : ComF60
     {
         public delegate void TimeOutEventHandle();
         /// <summary>
-        /// 发送超时: a frame could not be written out within the wait time.
+        /// 发送超时: a frame could not be written out within its transmission time plus the wait time.
         /// </summary>
         public event TimeOutEventHandle TimeOutEvent;
 
         // 配置数据帧 LEN = 96B, 动态数据帧 LEN = 0-100B (ComF60)
         private const int ConfFrameLen = 96;
         private const int ActFrameLen = 100;
-        // 回复已收齐: 串口静止的毫秒数
+        // 回复已收齐: 串口静止的最少毫秒数
         private const int ReplyQuiet = 5;
+        // 回复已收齐: 串口静止的字符数 (a UART FIFO may hold received bytes for a few character times)
+        private const int ReplyQuietChars = 6;
 
         public SerialSendData(int baudRate) : base()
         {
             BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// 字符时间: milliseconds one character takes on the line at the port's current
+        /// BaudRate, DataBits, Parity and StopBits (start bit included).
+        /// </summary>
+        private double CharTime()
+        {
+            double bits = 1 + DataBits;
+            if (Parity != System.IO.Ports.Parity.None)
+            {
+                bits += 1;
+            }
+            switch (StopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            return bits * 1000.0 / BaudRate;
         }
 
         /// <summary>
@@ -182,28 +213,21 @@
         }
 
         /// <summary>
-        /// 等待回复: waits up to _retryWait ms for the reply, reads it once the port has been quiet
-        /// for ReplyQuiet ms, then ComF60 checks it and sets the command's flag.
+        /// 等待回复: waits until the frame has left the port, then up to _retryWait ms for the
+        /// reply, reads it once the port has been quiet for ReplyQuietChars character times (at
+        /// least ReplyQuiet ms), then ComF60 checks it and sets the command's flag.
         /// </summary>
         protected override void CommRetry()
         {
-            int start = Environment.TickCount;
-            int last = start;
+            Stopwatch clock = Stopwatch.StartNew();
+            double charTime = CharTime();
+            double quiet = Math.Max(ReplyQuiet, ReplyQuietChars * charTime);
+            WaitWritten(clock, charTime);
             int count = 0;
-            while (!sendInterrupt)
-            {
-                Application.DoEvents();
-                Thread.Sleep(1);
-                int now = Environment.TickCount;
-                if (BytesToRead != count)
-                {
-                    count = BytesToRead;
-                    last = now;
-                }
-                if ((count > 0 && now - last >= ReplyQuiet) || now - start > _retryWait)
-                {
-                    break;
-                }
+            // The reply window opens when the frame is out, or earlier if the card already answers.
+            if (BytesToWrite == 0 || BytesToRead > 0)
+            {
+                count = WaitReply(clock, quiet);
             }
             if (count > 0)
             {
@@ -244,5 +268,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 发送中: waits while the frame is still in the output buffer, at most its transmission
+        /// time plus _retryWait ms; stops early when a reply starts or the send is interrupted.
+        /// </summary>
+        private void WaitWritten(Stopwatch clock, double charTime)
+        {
+            double limit = clock.Elapsed.TotalMilliseconds + BytesToWrite * charTime + _retryWait;
+            while (!sendInterrupt && BytesToWrite > 0 && BytesToRead == 0)
+            {
+                if (clock.Elapsed.TotalMilliseconds > limit)
+                {
+                    break;
+                }
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// 回复: waits up to _retryWait ms for the reply and returns how many bytes came (0 when
+        /// none) once the port has been quiet for quiet ms.
+        /// </summary>
+        private int WaitReply(Stopwatch clock, double quiet)
+        {
+            double start = clock.Elapsed.TotalMilliseconds;
+            double last = start;
+            int count = 0;
+            while (!sendInterrupt)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+                double now = clock.Elapsed.TotalMilliseconds;
+                if (BytesToRead != count)
+                {
+                    count = BytesToRead;
+                    last = now;
+                }
+                if ((count > 0 && now - last >= quiet) || now - start > _retryWait)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
     }
 }
